The ACIS tests load the sample solid under a single transform, a quarter turn plus a move. A loader that mixed up the axes' signs, or dropped the move, could still pass under some other turn. Several checks are thin:

- the spline's first control point is never compared;
- only the first line's colour and line type are checked;
- the stream is only ever cut at a record boundary;
- the multi-polygon tests cover two triangles and repeat their set-up.

I'd like every quarter turn, including no turn, checked against coordinates derived from the records. I'd also like a stream cut mid-value and more outline orientations covered.

The sample body in `Solid` carries one transform record, `(0,1,0) (-1,0,0) (0,0,1) (10,20,0)`, and `SabSolidLoadsTransformedLinesEllipseAndSpline` compares every entity with world coordinates worked out by hand for that quarter turn. That single case pins a lot, but not everything. With x going to (0,1) and y to (-1,0), a loader that applied the rows as columns would give a clockwise quarter turn instead. Most of the hand-computed points would then differ, so that mistake is caught. A loader that only handled the identity, or ignored the sign of one axis, is only partly constrained by one example. More importantly, nothing says the same records give the untransformed coordinates when the transform is the identity.

I want the same solid loaded under each of the four quarter turns about Z, each with its own move. The expectations should come from one mapping of the local coordinates written in the records. Quarter turns keep every direction cosine at -1, 0 or 1, so the transformed points stay easy to reason about. They also exercise each sign combination of the rotation.

To get the variants I only swap record 2. All `$n` references are positional, so removing the transform record would renumber everything. Replacing it keeps the rest intact. A small `SolidWith` clones `Solid` and overwrites index 2. A `Turn(c, s, dx, dy)` writes the record for a turn whose local x axis lands on (c,s) and whose y axis lands on (-s,c), followed by a move.

`Turn(0, 1, 10, 20)` produces exactly the string `Solid` already holds at index 2. A one-line fact asserts that, so the quarter-turn row of the new theory is tied to the hand-computed test rather than drifting from it.

The checker, `CheckTurnedSolid`, maps local (x,y) to (dx + x·c − y·s, dy + x·s + y·c). Take the existing case, c=0, s=1, dx=10, dy=20. Local (4,0) goes to (10,24) and (0,3) to (7,20), which matches the hand-computed lines.

Take the half turn c=−1, s=0 with a move of (−5,0):
- the triangle corners (0,0), (4,0), (0,3) become (−5,0), (−9,0), (−5,−3);
- the ellipse centre (1,1) becomes (−6,−1);
- the major axis (2,0) becomes (−2,0), so the start point (3,1) lands at (−8,−1);
- the 135-degree point becomes (√2−6, −1−√0.5);
- the spline's last control, local (3,1), is again (−8,−1), the ellipse's start point, so the loop still closes.

The major axis is a direction, so the checker turns it without moving it, as (2c, 2s). Under a proper rotation the start and end angles measured from that axis stay 0 and 135. The same angle assertions are therefore valid for every row.

The theory takes four rows: (1,0) with no move, (0,1) with (10,20), (−1,0) with (−5,0), and (0,−1) with (3,−7). The parameters are ints, so `InlineData` works, and the record string is written with the invariant culture. The triples in `Sab` are split on commas and parsed as doubles, so "-1" and "0" inside parentheses come out as doubles as before. The scale stays "1.0".

I considered a scale other than 1.0 too, but nothing in these tests says how the loader treats it. I don't want to pin a guess, so every row keeps scale 1.0.

The main test gains a few checks it can make from values it already has. The intcurve's first control point is written as `P135`, the same point as the ellipse's end. Under the quarter turn that is (9−√0.5, 21−√2), which is what `ellipse.EndPoint` is already compared against. So `spline.Controls[0]` is now compared too, and the checker does the same for every turn.

Colour, line type and layer were checked only on `lines[0]`. They are now checked on every line, and colour and line type also on the ellipse and the spline. The point of setting them on the region before `LoadRawData` is that every created entity takes them over. The main test also asserts the region holds exactly five entities: three lines, one ellipse and one spline. That shows that nothing extra, such as a stray entity from the second face, sneaks in.

`SabStreamCutShortLeavesNoEntities` drops a whole record, so the stream stays well formed and only a reference dangles. A stream cut in the middle of a value is a different failure: the reader runs out of bytes inside a record.

The final record of `Solid` ends with the triple for `P135` (tag 19 and 24 bytes) and then the end marker (tag 17 with no data). Cutting the last nine bytes therefore removes the marker and the z double. The stream then stops partway through the coordinate triple. Like the existing truncation case, that should leave the region empty rather than holding the lines and ellipse read before the cut.

On the multi-polygon side, both tests build a `CADMPolygon`, fill `Boundaries`, set `Offset` and call `Loaded` by hand. A small `Polygon(offset, boundary...)` does that once. The two existing tests keep their exact expected arrays and comments, so no check changes.

Three new cases use it:
- A counter-clockwise unit square, (0,0),(1,0),(1,1),(0,1), has signed sum 2 and zero offset, so it should come out unchanged and closed: (0,0),(1,0),(1,1),(0,1),(0,0).
- The clockwise square (0,0),(0,1),(1,1),(1,0) has signed sum −2. With offset (−3,−4) it should be taken backwards as (1,0),(1,1),(0,1),(0,0). Shifted, that is (−2,−4),(−2,−3),(−3,−3),(−3,−4), closed with (−2,−4).
- The clockwise triangle from the existing test, once reversed, is (2,0),(2,1),(0,0). That sequence is itself counter-clockwise (signed sum 2), so written directly it must give the same outline. Asserting the two outlines equal pins the orientation handling: it reverses a clockwise loop and leaves a counter-clockwise one alone, start point included.

Finally the file's opening comment describes only the original cases. It gains a sentence on the quarter-turn variants, the mid-value cut and the further outline cases, so it stays true.

@@ -4,6 +4,10 @@
  * loads that stream into a region carrying a red colour and a dashed line type. Near compares the
  * resulting entities with hand-computed world coordinates. The multi-polygon tests check the
  * outline's orientation and offset.
+ *
+ * The same solid is also loaded under each quarter turn about Z with a move, and its entities are
+ * compared with the record coordinates mapped through that turn. A stream cut inside a value must
+ * load nothing, and outlines are checked for squares and for a triangle given in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,23 @@
 			"point $-1 -1 $-1 (3,1,0) #",
 			"point $-1 -1 $-1 (" + P135 + ") #",
 		};
+
+		// The transform record for a turn about Z whose local x axis lands on (c,s), followed by a
+		// move by (dx,dy). The local y axis then lands on (-s,c).
+		static string Turn(int c, int s, int dx, int dy)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"transform $-1 -1 ({0},{1},0) ({2},{3},0) (0,0,1) ({4},{5},0) 1.0 #", c, s, -s, c, dx, dy);
+		}
+
+		// The solid with its transform record, at index 2, replaced. The record stays in place so
+		// that every "$" reference keeps pointing at the same record.
+		static string[] SolidWith(string transform)
+		{
+			string[] records = (string[])Solid.Clone();
+			records[2] = transform;
+			return records;
+		}
 
 		// Writes records, given in the text form, as SAB: the header, then per token the binary tag.
 		static byte[] Sab(IEnumerable<string> records)
@@ -137,10 +158,59 @@
 			Assert.True(DPoint.Distance(expected, actual) < 1e-9, "expected " + expected + ", got " + actual);
 		}
 
+		// Checks the solid loaded under a turn with x axis to (c,s) and a move by (dx,dy), mapping
+		// every local coordinate of the records through that same turn and move.
+		static void CheckTurnedSolid(CADRegion region, int c, int s, int dx, int dy)
+		{
+			Func<double, double, DPoint> map = (x, y) => new DPoint(dx + x * c - y * s, dy + x * s + y * c, 0);
+
+			CADLine[] lines = region.Entities.OfType<CADLine>().ToArray();
+			Assert.Equal(3, lines.Length);
+			// The triangle's edges run (0,0) to (4,0) to (0,3) and back.
+			DPoint[] corners = { map(0, 0), map(4, 0), map(0, 3) };
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Near(corners[i], lines[i].Point);
+				Near(corners[(i + 1) % corners.Length], lines[i].Point1);
+			}
+
+			CADEllipse ellipse = region.Entities.OfType<CADEllipse>().Single();
+			Near(map(1, 1), ellipse.Point);
+			// The major axis (2,0) is a direction, so it is turned but not moved.
+			Near(new DPoint(2 * c, 2 * s, 0), ellipse.SMAxis);
+			Assert.Equal(0.5, ellipse.Ratio);
+			// A turn keeps the angles, which are measured from the major axis.
+			Assert.Equal(0, ellipse.StartAngle, 9);
+			Assert.Equal(135, ellipse.EndAngle, 9);
+			Near(map(3, 1), ellipse.StartPoint);
+			Near(map(1 - Math.Sqrt(2), 1 + Math.Sqrt(0.5)), ellipse.EndPoint);
+
+			CADSpline spline = region.Entities.OfType<CADSpline>().Single();
+			Assert.Equal(new float[] { 0, 0, 0, 0, 1, 1, 1, 1 }, spline.Knots);
+			Assert.Equal(4, spline.ControlCount);
+			Near(map(1 - Math.Sqrt(2), 1 + Math.Sqrt(0.5)), spline.Controls[0]);
+			Near(map(0, 3), spline.Controls[1]);
+			Near(map(3, -1), spline.Controls[2]);
+			Near(map(3, 1), spline.Controls[3]);
+		}
+
+		// An MPolygon with one boundary and an offset, loaded so that its outline is built.
+		static CADMPolygon Polygon(CAD2DPoint offset, params CAD2DPoint[] boundary)
+		{
+			CADMPolygon polygon = new CADMPolygon();
+			polygon.Boundaries.AddRange(boundary);
+			polygon.Offset = offset;
+			polygon.Loaded(new CADConverter());
+			return polygon;
+		}
+
 		[Fact]
 		public void SabSolidLoadsTransformedLinesEllipseAndSpline()
 		{
 			CADRegion region = Load(Sab(Solid));
+
+			// Three lines, one ellipse and one spline, and nothing else.
+			Assert.Equal(5, region.Entities.OfType<object>().Count());
 
 			CADLine[] lines = region.Entities.OfType<CADLine>().ToArray();
 			Assert.Equal(3, lines.Length);
@@ -152,9 +222,12 @@
 			Near(new DPoint(7, 20, 0), lines[1].Point1);
 			Near(new DPoint(7, 20, 0), lines[2].Point);
 			Near(new DPoint(10, 20, 0), lines[2].Point1);
-			Assert.Equal(Color.Red, lines[0].Color);
-			Assert.Same(Dashed, lines[0].LineType);
-			Assert.Equal("0", lines[0].Layer.Name);
+			foreach (CADLine line in lines)
+			{
+				Assert.Equal(Color.Red, line.Color);
+				Assert.Same(Dashed, line.LineType);
+				Assert.Equal("0", line.Layer.Name);
+			}
 
 			CADEllipse ellipse = region.Entities.OfType<CADEllipse>().Single();
 			// The centre (1,1) maps to (-1,1)+(10,20) = (9,21) and the major axis (2,0) becomes
@@ -174,11 +247,39 @@
 			// the record.
 			Assert.Equal(new float[] { 0, 0, 0, 0, 1, 1, 1, 1 }, spline.Knots);
 			Assert.Equal(4, spline.ControlCount);
+			// The first control is written as the ellipse's 135-degree point, so it lands on the
+			// ellipse's end point.
+			Near(new DPoint(9 - Math.Sqrt(0.5), 21 - Math.Sqrt(2), 0), spline.Controls[0]);
 			Near(new DPoint(7, 20, 0), spline.Controls[1]);
 			// The controls (3,-1) and (3,1) map to (11,23) and (9,23). The last equals the
 			// ellipse's start point, so the spline closes the face's loop.
 			Near(new DPoint(11, 23, 0), spline.Controls[2]);
 			Near(new DPoint(9, 23, 0), spline.Controls[3]);
+
+			// The curves take over the region's colour and line type just as the lines do.
+			Assert.Equal(Color.Red, ellipse.Color);
+			Assert.Same(Dashed, ellipse.LineType);
+			Assert.Equal(Color.Red, spline.Color);
+			Assert.Same(Dashed, spline.LineType);
+		}
+
+		[Fact]
+		public void SolidTransformRecordIsTheQuarterTurnMovedBy10And20()
+		{
+			// Ties the theory's quarter-turn row to the hand-computed test above.
+			Assert.Equal(Solid[2], Turn(0, 1, 10, 20));
+		}
+
+		[Theory]
+		[InlineData(1, 0, 0, 0)]
+		[InlineData(0, 1, 10, 20)]
+		[InlineData(-1, 0, -5, 0)]
+		[InlineData(0, -1, 3, -7)]
+		public void SabSolidFollowsEachQuarterTurnAndMove(int c, int s, int dx, int dy)
+		{
+			CADRegion region = Load(Sab(SolidWith(Turn(c, s, dx, dy))));
+
+			CheckTurnedSolid(region, c, s, dx, dy);
 		}
 
 		[Fact]
@@ -192,13 +293,20 @@
 		}
 
 		[Fact]
+		public void SabStreamCutInsideAValueLeavesNoEntities()
+		{
+			// The last nine bytes are the final record's end marker and the last double of its
+			// point, so the stream ends partway through a coordinate triple.
+			byte[] sab = Sab(Solid);
+			CADRegion region = Load(sab.Take(sab.Length - 9).ToArray());
+
+			Assert.Empty(region.Entities);
+		}
+
+		[Fact]
 		public void MPolygonOutlineIsItsBoundaryShiftedByItsOffset()
 		{
-			CADMPolygon polygon = new CADMPolygon();
-			polygon.Boundaries.AddRange(new[] { new CAD2DPoint(0, 0), new CAD2DPoint(2, 0), new CAD2DPoint(2, 1) });
-			polygon.Offset = new CAD2DPoint(10, 20);
-
-			polygon.Loaded(new CADConverter());
+			CADMPolygon polygon = Polygon(new CAD2DPoint(10, 20), new CAD2DPoint(0, 0), new CAD2DPoint(2, 0), new CAD2DPoint(2, 1));
 
 			// The counter-clockwise boundary (signed sum 2) keeps its order, shifted by (10,20),
 			// and its first point closes the outline.
@@ -237,16 +345,46 @@
 		[Fact]
 		public void ClockwiseMPolygonBoundaryGivesItsShiftedOutlineReversed()
 		{
-			CADMPolygon polygon = new CADMPolygon();
-			polygon.Boundaries.AddRange(new[] { new CAD2DPoint(0, 0), new CAD2DPoint(2, 1), new CAD2DPoint(2, 0) });
-			polygon.Offset = new CAD2DPoint(10, 20);
-
-			polygon.Loaded(new CADConverter());
+			CADMPolygon polygon = Polygon(new CAD2DPoint(10, 20), new CAD2DPoint(0, 0), new CAD2DPoint(2, 1), new CAD2DPoint(2, 0));
 
 			// The clockwise boundary (signed sum -2) is taken backwards as (2,0),(2,1),(0,0),
 			// shifted by (10,20) and closed with its first point.
 			Assert.Equal(new[] { new CAD2DPoint(12, 20), new CAD2DPoint(12, 21), new CAD2DPoint(10, 20), new CAD2DPoint(12, 20) },
 				polygon.CadVertices);
 		}
+
+		[Fact]
+		public void CounterClockwiseSquareWithoutOffsetIsItsOwnClosedOutline()
+		{
+			// Signed sum 0 + 1 + 1 + 0 = 2, so the order is kept and nothing is shifted.
+			CADMPolygon polygon = Polygon(new CAD2DPoint(0, 0),
+				new CAD2DPoint(0, 0), new CAD2DPoint(1, 0), new CAD2DPoint(1, 1), new CAD2DPoint(0, 1));
+
+			Assert.Equal(new[] { new CAD2DPoint(0, 0), new CAD2DPoint(1, 0), new CAD2DPoint(1, 1), new CAD2DPoint(0, 1), new CAD2DPoint(0, 0) },
+				polygon.CadVertices);
+		}
+
+		[Fact]
+		public void ClockwiseSquareIsReversedAndShiftedByANegativeOffset()
+		{
+			// Signed sum 0 - 1 - 1 + 0 = -2, so the boundary is taken as (1,0),(1,1),(0,1),(0,0),
+			// then shifted by (-3,-4) and closed with its first point.
+			CADMPolygon polygon = Polygon(new CAD2DPoint(-3, -4),
+				new CAD2DPoint(0, 0), new CAD2DPoint(0, 1), new CAD2DPoint(1, 1), new CAD2DPoint(1, 0));
+
+			Assert.Equal(new[] { new CAD2DPoint(-2, -4), new CAD2DPoint(-2, -3), new CAD2DPoint(-3, -3), new CAD2DPoint(-3, -4), new CAD2DPoint(-2, -4) },
+				polygon.CadVertices);
+		}
+
+		[Fact]
+		public void ClockwiseTriangleGivesTheOutlineOfItsCounterClockwiseReversal()
+		{
+			// (2,0),(2,1),(0,0) is the clockwise triangle taken backwards, and is itself
+			// counter-clockwise (signed sum 2), so both give one and the same outline.
+			CADMPolygon clockwise = Polygon(new CAD2DPoint(10, 20), new CAD2DPoint(0, 0), new CAD2DPoint(2, 1), new CAD2DPoint(2, 0));
+			CADMPolygon counterClockwise = Polygon(new CAD2DPoint(10, 20), new CAD2DPoint(2, 0), new CAD2DPoint(2, 1), new CAD2DPoint(0, 0));
+
+			Assert.Equal(clockwise.CadVertices, counterClockwise.CadVertices);
+		}
 	}
 }
